Updating a stock row in stock_available matches only on product and combination. That table keeps a separate row per shop or shop group for the same product and combination. Saving the quantity for one shop therefore overwrites the stock of every other shop. It also ignores a row id the caller already holds.

When the DTO carries a shop, a shop group or a row id, the update should be limited to those values. Callers that pass none of them should keep today's behaviour. Filtering should follow the same emptiness rules as searching.

Today `modificar` gets the statement from `base.modificar_pre` and then adds two conditions. The first is `id_product` against the DTO's `IdProducto`, through `WhereCallSite`. The second is `id_product_attribute` against `IdCombinacion`, through `WhereAltCallSite`. Both are typed `ENTERO`. The statement is then run through the object in `bd`. The comment beside the second condition says plainly that these two conditions pick the row and that `Id` takes no part. That is the whole row selection.

The trouble is the table. `obtenerMap` shows that stock_available carries `id_shop` and `id_shop_group` next to `id_product` and `id_product_attribute`. This is a per-shop stock table, so one product and combination can own several rows, one for each shop or shop group. An update keyed only on product and combination touches all of them. Take a DTO with `IdProducto` 5, `IdCombinacion` 0, `IdTienda` 2, `IdTiendaGrupo` 1 and `Cantidad` 10. Under the present lines the only conditions are id_product = 5 and id_product_attribute = 0. If shops 1 and 2 both have a row for product 5, both rows get quantity 10, although the caller clearly meant shop 2.

The DTO already carries what is needed to narrow the match: `IdTienda`, `IdTiendaGrupo` and `Id`, which maps to `id_stock_available`. `buscar` reads these same properties with quiet reads and skips any that are empty. The call sites for those reads already exist (`IdTiendaQuietRead`, `IdTiendaRead`, `IdTiendaGrupoQuietRead`, `IdTiendaGrupoRead`, `IdQuietRead`, `IdRead`), so I can reuse them in `modificar` without introducing anything from outside.

So I keep the two fixed conditions and add up to three optional ones. Each optional condition is added only when the property is not empty under PHP `empty()` rules, the same test `buscar` applies. A caller that passes neither shop, group nor id gets exactly the two conditions it gets now, so existing callers keep working. A caller that passes a shop gets only that shop's row.

I considered making `Id` replace product and combination when it is set, since `id_stock_available` alone identifies a row. I am not doing that. It would change behaviour for callers that happen to fill `Id` from an earlier search and rely on the product and combination match. An extra condition can only narrow the set of rows. If `Id` disagrees with the product, nothing is updated, which is safer than updating the wrong row. I also considered building the conditions from `mapDtoPHPBd` in a loop. That would mean reading properties by name through runtime helpers the file does not use yet. The explicit call sites are already here and already proven in `buscar`.

Building one condition takes five statements: a `Valor`, a `Columna`, two `__construct` calls and the call through the where site. Repeating that for three more conditions would be noisy, so I move it into a private C# helper, `agregarCondicionEntera`. It takes the context, the statement, a column name and a value. It is a plain .NET method and is not registered in `__PopulateTypeDesc`, so the PHP-visible surface of the class stays the same. The helper builds the `ENTERO`-typed `Columna` and `Valor` and goes through `WhereAltCallSite`, exactly as the present second condition does. The combination condition can therefore use the helper with identical behaviour. The first condition stays inline on `WhereCallSite`, because I do not want to guess whether the two sites differ in more than identity.

The optional conditions go through `WhereAltCallSite` as well. Whatever that site targets, it probably adds a condition next to ones already present, because that is its role for the combination today. It is the natural choice for every condition after the first. Reusing one call site for several invocations is fine; the site only caches the dispatch.

The column names now appear in two places: the map in `obtenerMap` and the conditions in `modificar`. If someone later renames a column in one place, the update would quietly filter on a column the map no longer knows. I introduce private string constants for the five identifying columns: `id_stock_available`, `id_product`, `id_product_attribute`, `id_shop` and `id_shop_group`. Both `obtenerMap` and `modificar` use them. The string values are the same as today, so the map keys, the Columna contents and the generated SQL do not change. The other three columns, `quantity`, `depends_on_stock` and `out_of_stock`, stay as literals because nothing selects rows by them.

Edge cases follow from the `empty()` rule. An `IdTienda` of 0 or "0" is skipped, so it never produces `id_shop = 0`. If stock is kept per shop group and the row's `id_shop` is 0, the caller can still reach it through `IdTiendaGrupo`, and the group condition applies on its own. That matches how `buscar` treats zero. It also means that searching for a row and feeding the result back into `modificar` selects the same kind of row. `IdCombinacion` is unaffected: it remains a fixed condition and is applied even at 0, as now, because a product without combinations has combination 0. Order matters only for readability: product, combination, shop, shop group, then id.

A second example shows the unchanged path. A DTO with `IdProducto` 7, `IdCombinacion` 3 and no shop, group or id yields id_product = 7 and id_product_attribute = 3, before and after. A DTO with `IdProducto` 7, `IdCombinacion` 3 and `Id` 42 now yields those two conditions plus id_stock_available = 42.

Comments have to follow the change. The class summary says `modificar` matches the row on `id_product` and `id_product_attribute`, which becomes incomplete. The comment next to the combination condition says `Id` takes no part, which becomes false. The comment over the map in `obtenerMap` should mention that the identifying column names come from the shared constants. `buscar`, `nuevo` and `eliminar` are untouched.

A test should pin down four cases by inspecting the conditions handed to the statement. First, a DTO with only product and combination gives exactly two conditions with the current columns and values. Second, setting `IdTienda` 2 and `IdTiendaGrupo` 1 adds `id_shop` = 2 and `id_shop_group` = 1. Third, `IdTienda` "0" or 0 adds nothing for `id_shop`. Fourth, a non-empty `Id` adds `id_stock_available`. A separate check should confirm that `obtenerMap` still produces the same eight keys with the same column names.

@@ -5,13 +5,22 @@
 /// descriptors, before base.obtenerMap runs. Each PHP method has a static stack-based entry point,
 /// registered in __PopulateTypeDesc, that unpacks the PhpStack and calls the typed instance
 /// override. buscar builds a filter holding only the non-empty properties of its argument.
-/// modificar matches the row to update on id_product and id_product_attribute.
+/// modificar always matches the row to update on id_product and id_product_attribute, and further
+/// on id_shop, id_shop_group and id_stock_available for each of those the DTO holds non-empty.
 /// </summary>
 [System.Serializable]
 [PHP.Core.ImplementsTypeAttribute]
 public class stockArtDao : Dao, IDataAccess {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static readonly PHP.Core.Reflection.PhpTypeDesc TypeDescriptor;
+
+	// Column names that identify a stock_available row. obtenerMap and the row conditions built in
+	// modificar both use them, so the map and the update filter cannot drift apart.
+	private const string ColumnaId = "id_stock_available";
+	private const string ColumnaProducto = "id_product";
+	private const string ColumnaCombinacion = "id_product_attribute";
+	private const string ColumnaTienda = "id_shop";
+	private const string ColumnaTiendaGrupo = "id_shop_group";
 
 	/// <summary>
 	/// The static overloads all follow one pattern: record CalleeName, cast the instance, read any
@@ -144,22 +153,30 @@
 		// value.
 		Valor valorProducto = new Valor(context, true);
 		Columna columnaProducto = new Columna(context, true);
-		columnaProducto.__construct(context, "id_product", "ENTERO");
+		columnaProducto.__construct(context, ColumnaProducto, "ENTERO");
 		valorProducto.__construct(context, columnaProducto, 
 			StockArtDaoCallSites.IdProductoReadAlt.Target.Invoke(StockArtDaoCallSites.IdProductoReadAlt, DtoPHP));
 		StockArtDaoCallSites.WhereCallSite.Target.Invoke(StockArtDaoCallSites.WhereCallSite, sentencia.value, context, 
 			new PHP.Core.PhpReference(valorProducto));
 
-		// The second condition matches id_product_attribute to IdCombinacion. Together the two
-		// conditions pick the row by product and combination, and the Id property takes no part in
-		// them.
-		Valor valorCombinacion = new Valor(context, true);
-		Columna columnaCombinacion = new Columna(context, true);
-		columnaCombinacion.__construct(context, "id_product_attribute", "ENTERO");
-		valorCombinacion.__construct(context, columnaCombinacion, 
+		// The second condition matches id_product_attribute to IdCombinacion. Both fixed conditions
+		// are always present, whatever their values.
+		this.agregarCondicionEntera(context, sentencia.value, ColumnaCombinacion, 
 			StockArtDaoCallSites.IdCombinacionReadAlt.Target.Invoke(StockArtDaoCallSites.IdCombinacionReadAlt, DtoPHP));
-		StockArtDaoCallSites.WhereAltCallSite.Target.Invoke(StockArtDaoCallSites.WhereAltCallSite, sentencia.value, context, 
-			new PHP.Core.PhpReference(valorCombinacion));
+
+		// stock_available keeps one row per shop or shop group for each product and combination, so
+		// the two fixed conditions can match several rows. Each of IdTienda, IdTiendaGrupo and Id
+		// that is not empty under PHP empty() rules, the same test buscar uses, narrows the match to
+		// its column. A DTO holding none of them is matched on product and combination only.
+		if (!PHP.Core.PhpVariable.IsEmpty(StockArtDaoCallSites.IdTiendaQuietRead.Target.Invoke(StockArtDaoCallSites.IdTiendaQuietRead, DtoPHP))) 
+			this.agregarCondicionEntera(context, sentencia.value, ColumnaTienda, 
+				StockArtDaoCallSites.IdTiendaRead.Target.Invoke(StockArtDaoCallSites.IdTiendaRead, DtoPHP));
+		if (!PHP.Core.PhpVariable.IsEmpty(StockArtDaoCallSites.IdTiendaGrupoQuietRead.Target.Invoke(StockArtDaoCallSites.IdTiendaGrupoQuietRead, DtoPHP))) 
+			this.agregarCondicionEntera(context, sentencia.value, ColumnaTiendaGrupo, 
+				StockArtDaoCallSites.IdTiendaGrupoRead.Target.Invoke(StockArtDaoCallSites.IdTiendaGrupoRead, DtoPHP));
+		if (!PHP.Core.PhpVariable.IsEmpty(StockArtDaoCallSites.IdQuietRead.Target.Invoke(StockArtDaoCallSites.IdQuietRead, DtoPHP))) 
+			this.agregarCondicionEntera(context, sentencia.value, ColumnaId, 
+				StockArtDaoCallSites.IdRead.Target.Invoke(StockArtDaoCallSites.IdRead, DtoPHP));
 
 		// The statement runs through the object stored in bd, which was read without a notice. Its
 		// result goes to modificar_post, whose return value becomes this method's result.
@@ -168,6 +185,18 @@
 		return PHP.Core.PhpVariable.Copy(base.modificar_post(context, resultado), PHP.Core.CopyReason.ReturnedByCopy);
 	}
 
+	// Adds the condition "columna = valor", typed ENTERO, to the statement. It goes through
+	// WhereAltCallSite, as the id_product_attribute condition always has, so it joins the
+	// conditions already present. This is a plain .NET helper and is not registered with PHP.
+	private void agregarCondicionEntera(PHP.Core.ScriptContext context, object sentencia, string columna, object valor) {
+		Valor condicion = new Valor(context, true);
+		Columna columnaCondicion = new Columna(context, true);
+		columnaCondicion.__construct(context, columna, "ENTERO");
+		condicion.__construct(context, columnaCondicion, valor);
+		StockArtDaoCallSites.WhereAltCallSite.Target.Invoke(StockArtDaoCallSites.WhereAltCallSite, sentencia, context, 
+			new PHP.Core.PhpReference(condicion));
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public static object eliminar(object instance, PHP.Core.PhpStack stack) {
 		stack.CalleeName = "eliminar";
@@ -228,22 +257,23 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	protected override object obtenerMap(PHP.Core.ScriptContext context) {
 		// Keys are stockArtDtoPHP property names and values are Columna objects pairing a table
-		// column with the type ENTERO. All eight columns use that type.
+		// column with the type ENTERO. All eight columns use that type. The five columns that
+		// identify a row take their names from the constants that modificar also uses.
 		object mapa = new PHP.Core.PhpArray(0, 0);
 		Columna colId = new Columna(context, true);
-		colId.__construct(context, "id_stock_available", "ENTERO");
+		colId.__construct(context, ColumnaId, "ENTERO");
 		PHP.Core.Operators.SetItemExact(colId, "Id", ref mapa, -840517657);
 		Columna colProducto = new Columna(context, true);
-		colProducto.__construct(context, "id_product", "ENTERO");
+		colProducto.__construct(context, ColumnaProducto, "ENTERO");
 		PHP.Core.Operators.SetItemExact(colProducto, "IdProducto", ref mapa, -1000545820);
 		Columna colCombinacion = new Columna(context, true);
-		colCombinacion.__construct(context, "id_product_attribute", "ENTERO");
+		colCombinacion.__construct(context, ColumnaCombinacion, "ENTERO");
 		PHP.Core.Operators.SetItemExact(colCombinacion, "IdCombinacion", ref mapa, -236353187);
 		Columna colTienda = new Columna(context, true);
-		colTienda.__construct(context, "id_shop", "ENTERO");
+		colTienda.__construct(context, ColumnaTienda, "ENTERO");
 		PHP.Core.Operators.SetItemExact(colTienda, "IdTienda", ref mapa, 2053290114);
 		Columna colTiendaGrupo = new Columna(context, true);
-		colTiendaGrupo.__construct(context, "id_shop_group", "ENTERO");
+		colTiendaGrupo.__construct(context, ColumnaTiendaGrupo, "ENTERO");
 		PHP.Core.Operators.SetItemExact(colTiendaGrupo, "IdTiendaGrupo", ref mapa, -986388534);
 		Columna colCantidad = new Columna(context, true);
 		colCantidad.__construct(context, "quantity", "ENTERO");
